Loading grouped commands from damaged or hand-edited XML gives no clue about what is wrong. The file and string route returns null for every failure. The stream route returns null for broken XML but lets format and null reference errors escape for bad content.

Callers should be able to get a readable reason along with the null, saying which group, command and value is at fault. The stream route should return null for damaged content too. Code loading from an already parsed document should get an XmlException for such content. Valid files and existing calls must keep working.

The loaders have three public entry points, and they treat bad content in three ways. The string overload wraps everything in a catch of Exception and returns null. The stream overload catches only XmlException, and its own comment says that FormatException and NullReferenceException reach the caller. The document overload catches nothing. In no case does anyone learn which part of the file is bad: null carries no information, and a null reference error from a missing attribute carries hardly more.

The cause sits lower down, in the restore methods. They read an attribute into val and use val.Value directly, so a missing required attribute shows up as a null dereference. Enum names go to Enum.Parse, ids to the Guid constructor and times to uint.Parse, each of which throws its own exception type knowing only the text, not the element it came from. By the time a public method sees the failure, the position in the document is lost.

So I want the restore code to raise one kind of error for bad content, and to describe the place when it raises it. XmlException is the natural choice. The stream overload already catches it and its documentation already says the result could be null on error, so converting content failures to that type makes the method behave as it is documented without widening its catch. Problems of the stream itself, such as an IO error, still go to the caller as they do now.

The other obvious route is to catch Exception in the stream overload as the string one does. That would settle the null question, but the message would still be something like the generic text of a null reference, and it would also swallow stream failures that the caller can see today. Skipping damaged commands and returning the rest is another possibility, and I reject it: a caller that loads a partial set and later saves it would quietly drop the user's commands. All or nothing stays the rule.

For the reason itself I add an overload of each of the two catching loaders with an out string. It is null on success and holds the exception message on failure. The current signatures stay and simply call the new ones, discarding the text, so existing calls compile and resolve as before. An out parameter fits the convention of returning null better than a result class would, and it leaves the returned dictionary type alone.

The location is built by walking from the offending node up to the root. An element with a Name attribute is shown with that name, and any other is shown with its position among siblings of the same element name, counted from one. The document element gets no number since there is only one. This costs nothing for good files, because the walk happens only once something has already failed. Line numbers would be handy as well, but XmlDocument nodes do not carry them, and names are easier to search for anyway.

Take a group TV whose first command is an ActionCommand named Power, with one block holding an Action where Device is Keybord, assuming that is no member of the enum. Today Enum.Parse throws ArgumentException: the string overload returns null and the stream overload lets the exception out. With the new lines both return null, and the text reads Groups/Group 'TV'/Command 1/ActionCommand 'Power'/ActionBlock 1/Action 1: 'Keybord' is not a valid Device value.

If the same Action has no Device attribute at all, val is null today and val.Value raises NullReferenceException. Afterwards the path is the same and the problem reads that the Device attribute is missing. A Time of 12x is a FormatException from uint.Parse today, and 4294967296 is an OverflowException because it is one past the largest uint. Both end up as an invalid Time value, so the helper has to catch the two types. Enum.Parse can overflow on a numeric string as well, hence the same pair of concerns there.

Optional attributes must stay optional. Time on both kinds of action, Type on StringAction and StringCommand, and Guid and ImageGuid on a command are all guarded by a null check now, and I keep those checks. Only a value that is present and unreadable becomes an error. A command with no Guid still gets a fresh one.

Usage, Page and Value need more restraint. Their conversion turns unreadable text into zero without complaint, as the comment beside them says. It is tempting to report that too, but files with such text load today, and rejecting them would be a different decision. I only replace the null dereference for a missing attribute and keep the cast and the conversion as they are.

Repeated group names are a content problem too. Dictionary.Add throws ArgumentException on the second one, which the stream overload does not catch. An explicit ContainsKey check before Add lets me raise the common error and name the group. I do not merge the two lists, since nothing says which order or which duplicate the user meant.

Image data is decoded by a helper outside this class. It probably throws FormatException for bad base64 and ArgumentException for bytes that are no picture, so I convert those two around that single call. Whether it can fail in some other way still has to be checked. Any other type would keep its present route: null from the string overload, and out to the caller from the stream one.

One visible consequence is for code that passes an XmlDocument directly. Where it gets NullReferenceException, FormatException, OverflowException or ArgumentException for bad content, it now gets XmlException, with the underlying exception attached as the inner one where there is one. I document that on the method. The comments that describe the old escapes, on the stream overload, the Alias element and the group name, become false and have to change at the same time.

Tests should pin that a valid document loads through both new overloads with a null error and the same commands as the short forms. They should also cover a missing Device, an unknown Playback name, a malformed Alias, a non-numeric Time and a repeated group, each giving null from string and stream and XmlException from the document overload. At least one test should compare the whole message, with a fault in the second Command of a group, so that the counting from one is fixed. Last, an Action without Time and a command without Guid must still load.

@@ -455,6 +455,7 @@
 		/// </summary>
 		/// <param name="doc">The XML document to convert.</param>
 		/// <returns>The Dictionary of groups list of command data.</returns>
+		/// <exception cref="XmlException">The content is damaged; the message says where.</exception>
 		public static Dictionary<string, List<CommandData>> DataFrom(XmlDocument doc)
 		{
 			Dictionary<string, List<CommandData>> resul = new Dictionary<string, List<CommandData>>();
@@ -473,9 +474,13 @@
 					commandList = RestoreCommandListFromXml(grp);
 					if (commandList != null)
 					{
-						// Add throws on a repeated group name. The string overload turns that into
-						// null, but the Stream overload lets it propagate because it catches only
-						// XmlException.
+						// Two groups with the same name cannot both be kept, so the document is
+						// rejected.
+						if (resul.ContainsKey(groupName))
+						{
+							throw CreateContentException(grp, "the group name is used more than once", null);
+						}
+
 						resul.Add(groupName, commandList);
 					}
 				}
@@ -492,6 +497,20 @@
 		/// <returns>The Dictionary of groups list of command data - could be NULL on error.</returns>
 		public static Dictionary<string, List<CommandData>> DataFrom(string input, XmlSerialization.ReadType type)
 		{
+			string error;
+			return XmlSerialization.DataFrom(input, type, out error);
+		}
+
+		/// <summary>
+		/// Convert XML from a string or a filename to a data file and tell why it failed.
+		/// </summary>
+		/// <param name="input">The XML data as a string or a filename.</param>
+		/// <param name="type">The type being input (file or data).</param>
+		/// <param name="error">The reason why nothing was loaded - NULL on success.</param>
+		/// <returns>The Dictionary of groups list of command data - could be NULL on error.</returns>
+		public static Dictionary<string, List<CommandData>> DataFrom(string input, XmlSerialization.ReadType type, out string error)
+		{
+			error = null;
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while the document
 			// loads.
@@ -513,8 +532,9 @@
 				// makes the whole load return null. No partial data is returned.
 				resul = XmlSerialization.DataFrom(doc);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				error = ex.Message;
 				resul = null;
 			}
 
@@ -528,18 +548,32 @@
 		/// <returns>The Dictionary of groups list of command data - could be NULL on error.</returns>
 		public static Dictionary<string, List<CommandData>> DataFrom(Stream stream)
 		{
+			string error;
+			return XmlSerialization.DataFrom(stream, out error);
+		}
+
+		/// <summary>
+		/// Convert XML stream to a data file and tell why it failed.
+		/// </summary>
+		/// <param name="stream">The XML data as a stream.</param>
+		/// <param name="error">The reason why nothing was loaded - NULL on success.</param>
+		/// <returns>The Dictionary of groups list of command data - could be NULL on error.</returns>
+		public static Dictionary<string, List<CommandData>> DataFrom(Stream stream, out string error)
+		{
+			error = null;
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			Dictionary<string, List<CommandData>> resul = null;
 			try
 			{
-				// Only XmlException is caught here. Errors while restoring commands, such as
-				// FormatException or NullReferenceException, reach the caller.
+				// Only XmlException is caught here. Damaged content is reported with that type
+				// as well, while errors of the stream itself reach the caller.
 				doc.Load(stream);
 				resul = XmlSerialization.DataFrom(doc);
 			}
-			catch (XmlException)
-			{
+			catch (XmlException ex)
+			{
+				error = ex.Message;
 				resul = null;
 			}
 
@@ -566,7 +600,19 @@
 					switch (node.Name)
 					{
 						case XmlSerialization.XmlImageTag:
-							data.Image = ImageHelpers.DeserialiseBitmapFromBase64(node.InnerText);
+							try
+							{
+								data.Image = ImageHelpers.DeserialiseBitmapFromBase64(node.InnerText);
+							}
+							catch (FormatException ex)
+							{
+								throw CreateContentException(node, "the image data cannot be read", ex);
+							}
+							catch (ArgumentException ex)
+							{
+								throw CreateContentException(node, "the image data cannot be read", ex);
+							}
+
 							break;
 						case XmlSerialization.XmlDescriptionTag:
 							data.Description = node.InnerText;
@@ -585,9 +631,8 @@
 								switch (supportedDevice.Name)
 								{
 									case XmlSerialization.XmlAliasTag:
-										// A malformed GUID in an Alias element throws
-										// FormatException, which aborts the load.
-										data.AddSupportedDevice(new Guid(supportedDevice.InnerText));
+										// A malformed GUID in an Alias element aborts the load.
+										data.AddSupportedDevice(ParseGuid(supportedDevice, XmlSerialization.XmlAliasTag, supportedDevice.InnerText));
 										break;
 								}
 							}
@@ -620,40 +665,34 @@
 				BraveRia.Schema.SD.ActionBlock block = new BraveRia.Schema.SD.ActionBlock(resul);
 
 				// Playback Type
-				val = actionBlock.Attributes[XmlSerialization.XmlPlaybackTag];
 				// Playback and Type are required on every block. If either attribute is missing,
-				// val is null and the load fails. Enum.Parse is case-sensitive, so the value must
-				// be the exact text written by ToString.
-				block.PlaybackType = (BraveRia.Schema.SD.ActionBlock.EnumPlaybackType)Enum.Parse(typeof(BraveRia.Schema.SD.ActionBlock.EnumPlaybackType), val.Value);
+				// the load fails. Names are matched case-sensitively, so the value must be the
+				// exact text written by ToString.
+				block.PlaybackType = RestoreEnumAttribute<BraveRia.Schema.SD.ActionBlock.EnumPlaybackType>(actionBlock, XmlSerialization.XmlPlaybackTag);
 
 				// Block Type
-				val = actionBlock.Attributes[XmlSerialization.XmlTypeTag];
-				block.BlockType = (BraveRia.Schema.SD.ActionBlock.EnumBlockType)Enum.Parse(typeof(BraveRia.Schema.SD.ActionBlock.EnumBlockType), val.Value);
+				block.BlockType = RestoreEnumAttribute<BraveRia.Schema.SD.ActionBlock.EnumBlockType>(actionBlock, XmlSerialization.XmlTypeTag);
 				foreach (XmlNode actionNode in actionBlock)
 				{
 					switch (actionNode.Name)
 					{
 						case XmlSerialization.XmlActionTag:
 							BraveRia.Schema.SD.Action action = new BraveRia.Schema.SD.Action(block);
-							val = actionNode.Attributes[XmlSerialization.XmlDeviceTag];
-							action.DeviceType = (BraveRia.Schema.SD.Event.EnumDeviceType)Enum.Parse(typeof(BraveRia.Schema.SD.Event.EnumDeviceType), val.Value);
+							action.DeviceType = RestoreEnumAttribute<BraveRia.Schema.SD.Event.EnumDeviceType>(actionNode, XmlSerialization.XmlDeviceTag);
 							val = actionNode.Attributes[XmlSerialization.XmlTimeTag];
 							// Time is optional and stays at its default when absent.
 							if (val != null)
 							{
-								action.Time = uint.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture);
+								action.Time = ParseTime(actionNode, val.Value);
 							}
 
-							val = actionNode.Attributes[XmlSerialization.XmlUsageTag];
 							// The int round trip keeps all 32 bits. For example, "0xffffffff"
 							// parses as -1 with HexNumber and casts back to 0xffffffff. Text that
 							// does not parse becomes 0 and raises no error, but a missing
 							// attribute throws.
-							action.Usage = (uint)XmlSerialization.ConvertToInt(val.Value);
-							val = actionNode.Attributes[XmlSerialization.XmlPageTag];
-							action.Page = (uint)XmlSerialization.ConvertToInt(val.Value);
-							val = actionNode.Attributes[XmlSerialization.XmlValueTag];
-							action.Value = (uint)XmlSerialization.ConvertToInt(val.Value);
+							action.Usage = (uint)XmlSerialization.ConvertToInt(GetRequiredAttribute(actionNode, XmlSerialization.XmlUsageTag));
+							action.Page = (uint)XmlSerialization.ConvertToInt(GetRequiredAttribute(actionNode, XmlSerialization.XmlPageTag));
+							action.Value = (uint)XmlSerialization.ConvertToInt(GetRequiredAttribute(actionNode, XmlSerialization.XmlValueTag));
 							// Save is set on every restored action, block and command before the
 							// result is returned.
 							action.Save = true;
@@ -663,18 +702,17 @@
 							val = actionNode.Attributes[XmlSerialization.XmlTimeTag];
 							if (val != null)
 							{
-								action2.Time = uint.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture);
+								action2.Time = ParseTime(actionNode, val.Value);
 							}
 
 							val = actionNode.Attributes[XmlSerialization.XmlTypeTag];
 							if (val != null)
 							{
-								action2.Type = new Guid(val.Value);
+								action2.Type = ParseGuid(actionNode, XmlSerialization.XmlTypeTag, val.Value);
 							}
 
-							val = actionNode.Attributes[XmlSerialization.XmlDataTag];
 							// Data is required on StringAction. Type is optional.
-							action2.Data = val.Value;
+							action2.Data = GetRequiredAttribute(actionNode, XmlSerialization.XmlDataTag);
 							action2.Save = true;
 							break;
 					}
@@ -701,12 +739,11 @@
 			val = commandXml.Attributes[XmlSerialization.XmlTypeTag];
 			if (val != null)
 			{
-				resul.Type = new Guid(val.Value);
-			}
-
-			val = commandXml.Attributes[XmlSerialization.XmlDataTag];
+				resul.Type = ParseGuid(commandXml, XmlSerialization.XmlTypeTag, val.Value);
+			}
+
 			// The Data attribute is required on StringCommand. If it is missing, the load fails.
-			resul.Data = val.Value;
+			resul.Data = GetRequiredAttribute(commandXml, XmlSerialization.XmlDataTag);
 			return resul;
 		}
 
@@ -719,23 +756,173 @@
 		{
 			// Name is required, and the Guid is optional. A command without a Guid gets a new one,
 			// so reloading such a file gives a different id each time.
-			XmlAttribute val = commandXml.Attributes[XmlSerialization.XmlNameTag];
-			command.Name = val.Value;
-			val = commandXml.Attributes[XmlSerialization.XmlGuidTag];
+			command.Name = GetRequiredAttribute(commandXml, XmlSerialization.XmlNameTag);
+			XmlAttribute val = commandXml.Attributes[XmlSerialization.XmlGuidTag];
 			if (val == null)
 			{
 				command.Guid = Guid.NewGuid();
 			}
 			else
 			{
-				command.Guid = new Guid(val.Value);
+				command.Guid = ParseGuid(commandXml, XmlSerialization.XmlGuidTag, val.Value);
 			}
 
 			val = commandXml.Attributes[XmlSerialization.XmlImageGuidTag];
 			if (val != null)
 			{
-				command.Icon = new Guid(val.Value);
-			}
+				command.Icon = ParseGuid(commandXml, XmlSerialization.XmlImageGuidTag, val.Value);
+			}
+		}
+
+		/// <summary>
+		/// Get the value of an attribute that has to be present.
+		/// </summary>
+		/// <param name="node">The node holding the attribute.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <returns>The attribute value.</returns>
+		private static string GetRequiredAttribute(XmlNode node, string attributeName)
+		{
+			// Attributes is null for nodes that are not elements, such as comments.
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+			if (attribute == null)
+			{
+				throw CreateContentException(node, "the " + attributeName + " attribute is missing", null);
+			}
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Convert a required attribute to an enumeration value.
+		/// </summary>
+		/// <typeparam name="T">The enumeration type.</typeparam>
+		/// <param name="node">The node holding the attribute.</param>
+		/// <param name="attributeName">The attribute name.</param>
+		/// <returns>The enumeration value.</returns>
+		private static T RestoreEnumAttribute<T>(XmlNode node, string attributeName) where T : struct
+		{
+			string text = GetRequiredAttribute(node, attributeName);
+			try
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw CreateInvalidValueException(node, attributeName, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(node, attributeName, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert text to a guid.
+		/// </summary>
+		/// <param name="node">The node the text comes from.</param>
+		/// <param name="valueName">The name of the value, used when it is invalid.</param>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The guid.</returns>
+		private static Guid ParseGuid(XmlNode node, string valueName, string text)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidValueException(node, valueName, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(node, valueName, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Convert text to an event time.
+		/// </summary>
+		/// <param name="node">The node the text comes from.</param>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The event time.</returns>
+		private static uint ParseTime(XmlNode node, string text)
+		{
+			try
+			{
+				return uint.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateInvalidValueException(node, XmlSerialization.XmlTimeTag, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateInvalidValueException(node, XmlSerialization.XmlTimeTag, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Create the exception for a value that cannot be converted.
+		/// </summary>
+		/// <param name="node">The node holding the value.</param>
+		/// <param name="valueName">The name of the value.</param>
+		/// <param name="text">The text that cannot be converted.</param>
+		/// <param name="inner">The exception raised by the conversion.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateInvalidValueException(XmlNode node, string valueName, string text, Exception inner)
+		{
+			return CreateContentException(node, "'" + text + "' is not a valid " + valueName + " value", inner);
+		}
+
+		/// <summary>
+		/// Create the exception for damaged content.
+		/// </summary>
+		/// <param name="node">The node at fault.</param>
+		/// <param name="problem">What is wrong with the node.</param>
+		/// <param name="inner">The underlying exception - can be null.</param>
+		/// <returns>The exception to throw.</returns>
+		private static XmlException CreateContentException(XmlNode node, string problem, Exception inner)
+		{
+			return new XmlException(DescribeNode(node) + ": " + problem, inner);
+		}
+
+		/// <summary>
+		/// Describe where a node is, from the document element down to the node.
+		/// </summary>
+		/// <param name="node">The node to describe.</param>
+		/// <returns>The element names, each with its Name attribute or its position.</returns>
+		private static string DescribeNode(XmlNode node)
+		{
+			string resul = string.Empty;
+			XmlNode current = node;
+			while (current != null && current.NodeType != XmlNodeType.Document)
+			{
+				string step = current.Name;
+				XmlAttribute name = current.Attributes == null ? null : current.Attributes[XmlSerialization.XmlNameTag];
+				if (name != null)
+				{
+					step += " '" + name.Value + "'";
+				}
+				else if (current != current.OwnerDocument.DocumentElement)
+				{
+					// Positions start at 1 and count only siblings with the same element name.
+					int position = 1;
+					for (XmlNode previous = current.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+					{
+						if (previous.Name == current.Name)
+						{
+							position++;
+						}
+					}
+
+					step += " " + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+
+				resul = resul.Length == 0 ? step : step + "/" + resul;
+				current = current.ParentNode;
+			}
+
+			return resul;
 		}
 
 		/// <summary>
